The test named JavaBuildsAndChangesValues never changes anything. Each property is set once and read back once. Nothing checks that a second setter call replaces the first value, or that a response holds the coordinate it was given last. The Java side can also clear a string by handing over its null, and no case covers that either. Today only the getter side of a null string is exercised. I want cases for overwriting numbers and strings, replacing the coordinate, and clearing strings to null, so that stale values or a crashing setter fail a test.

The current tests drive the proxies through env.CallNative. JavaGetsTheLocation goes through the native GetCurrentLocation. JavaBuildsAndChangesValues builds a Coordinate_ and a LocationResponse_ from the Java side and reads the values back. AnExceptionInANativeReachesJava covers a native that throws. In the build test every setter runs exactly once on a freshly constructed object. A setter that only wrote when the field was still at its default would pass it. So would a getter that returned a cached copy of the first value. The name promises changing values, but the body only builds them.

Strings have a second gap. JavaGetsTheLocation already shows the reading direction of a null: LocationSource is never set, the getter hands Java handle 0, and ReadString turns that back into a CLR null through StrongJ2CString. The writing direction is never used. A Java caller that clears a field passes handle 0 into setLocationSource or setDescription. That setter has to read the handle back as null, without throwing and without leaving an exception pending. If it went wrong, the symptom would be a NullReferenceException, or an empty string where null was meant.

I want three new facts. A second call of a numeric or string setter wins over the first. setCoordinate called twice leaves the response pointing at the second coordinate. A string set to a value and then to null reads back as null on both the coordinate and the response.

Every string setter call today is spelled out as env.CallNative(obj, setter, (JniLocalHandle)Convertor.StrongC2JString(env, value)). The new cases make many more of these calls. I'll add a WriteString helper next to ReadString so the two directions mirror each other. The comment that sits above the first string setter in the build test says how strings travel to Java, so it moves onto the helper, where it describes every use. The four existing string setter calls in the build test switch to WriteString. Their values and order stay as they are, so that test checks exactly what it checks today.

For null I lean on StrongC2JString with a null string, which probably yields the zero handle. That would match how the getter already returns handle 0 for an unset LocationSource. I'd rather go through the same conversion a real caller would use than build a zero handle by hand. Then the test covers the path a marshalled null actually takes, and not some handle shape of my own making.

I'll spread the cases over three tests rather than growing the existing one. JavaOverwritesValues sets latitude, accuracy and the civic address, sets them again, and reads the second values. JavaReplacesTheCoordinate gives one response two coordinates in turn. JavaClearsAString sets a string and then clears it, on both classes. Splitting them means a failure names the behaviour that broke. It also keeps JavaBuildsAndChangesValues as the single-pass check it is now.

Take latitude as an example. Today the only sequence is setLatitude 1.5 on a new object, then getLatitude, which gives 1.5. The new test sets 1.5 and then -60.25, and expects getLatitude to give -60.25. Accuracy goes from 3.0 to 0.0. That also makes sure the default of a double is something the test can set on purpose, not just what a failed call happens to return, as AnExceptionInANativeReachesJava shows. The civic address goes from "Oslo, , NO" to "Bergen, , NO".

For strings, the build test today sets "GPS" and reads "GPS". JavaClearsAString sets "GPS" and then passes null, and expects ReadString to give null. On the response, "Built in Java" followed by null likewise has to read back as null. For the coordinate, the first coordinate carries latitude 1.5 and the second 2.5. After setCoordinate with both in turn, getCoordinate followed by getLatitude has to give 2.5.

I deliberately don't test whether a coordinate changed after setCoordinate shows through the response. That depends on whether the CLR side keeps a reference or a copy, and I don't want to pin that down here. Each new test ends with Assert.Null(env.PendingException), like the existing success cases. A setter that trips over a zero handle and reports the error to Java then fails the test instead of slipping through.

Nothing outside this class changes. The tests use only proxies and calls that are already used here: NewObject on the _class fields, CallNative with doubles and handles, and the Convertor pair. The constructor registers the assembly before each test as before. None of the new tests touch GEOLOCATION_FIX, so they don't depend on the order in which xUnit runs them relative to JavaGetsTheLocation.

@@ -51,13 +51,11 @@
             env.CallNative(coordinate, "setLatitude", 1.5);
             env.CallNative(coordinate, "setLongitude", -2.5);
             env.CallNative(coordinate, "setAccuracy", 3.0);
-            // Strings reach Java as handles from StrongC2JString; the setter reads the string back
-            // through that handle.
-            env.CallNative(coordinate, "setLocationSource", (JniLocalHandle)Convertor.StrongC2JString(env, "GPS"));
-            env.CallNative(coordinate, "setCivicAddress", (JniLocalHandle)Convertor.StrongC2JString(env, "Oslo, , NO"));
+            WriteString(coordinate, "setLocationSource", "GPS");
+            WriteString(coordinate, "setCivicAddress", "Oslo, , NO");
             JniLocalHandle response = env.NewObject(LocationResponse_._class);
-            env.CallNative(response, "setCode", (JniLocalHandle)Convertor.StrongC2JString(env, "07"));
-            env.CallNative(response, "setDescription", (JniLocalHandle)Convertor.StrongC2JString(env, "Built in Java"));
+            WriteString(response, "setCode", "07");
+            WriteString(response, "setDescription", "Built in Java");
             env.CallNative(response, "setCoordinate", coordinate);
 
             JniLocalHandle readBack = (JniHandle)env.CallNative(response, "getCoordinate");
@@ -69,6 +67,42 @@
             Assert.Equal(3.0, env.CallNative(readBack, "getAccuracy"));
             Assert.Equal("GPS", ReadString(readBack, "getLocationSource"));
             Assert.Equal("Oslo, , NO", ReadString(readBack, "getCivicAddress"));
+            Assert.Null(env.PendingException);
+        }
+
+        [Fact]
+        public void JavaOverwritesValues()
+        {
+            JniLocalHandle coordinate = env.NewObject(Coordinate_._class);
+            env.CallNative(coordinate, "setLatitude", 1.5);
+            env.CallNative(coordinate, "setAccuracy", 3.0);
+            WriteString(coordinate, "setCivicAddress", "Oslo, , NO");
+
+            // A second call replaces the first value, including setting a double back to 0.
+            env.CallNative(coordinate, "setLatitude", -60.25);
+            env.CallNative(coordinate, "setAccuracy", 0.0);
+            WriteString(coordinate, "setCivicAddress", "Bergen, , NO");
+
+            Assert.Equal(-60.25, env.CallNative(coordinate, "getLatitude"));
+            Assert.Equal(0.0, env.CallNative(coordinate, "getAccuracy"));
+            Assert.Equal("Bergen, , NO", ReadString(coordinate, "getCivicAddress"));
+            Assert.Null(env.PendingException);
+        }
+
+        [Fact]
+        public void JavaReplacesTheCoordinate()
+        {
+            JniLocalHandle first = env.NewObject(Coordinate_._class);
+            env.CallNative(first, "setLatitude", 1.5);
+            JniLocalHandle second = env.NewObject(Coordinate_._class);
+            env.CallNative(second, "setLatitude", 2.5);
+            JniLocalHandle response = env.NewObject(LocationResponse_._class);
+            env.CallNative(response, "setCoordinate", first);
+            env.CallNative(response, "setCoordinate", second);
+
+            JniLocalHandle readBack = (JniHandle)env.CallNative(response, "getCoordinate");
+
+            Assert.Equal(2.5, env.CallNative(readBack, "getLatitude"));
             Assert.Null(env.PendingException);
         }
 
@@ -87,9 +121,32 @@
             Assert.IsType<NullReferenceException>(env.PendingException);
         }
 
+        [Fact]
+        public void JavaClearsAString()
+        {
+            JniLocalHandle coordinate = env.NewObject(Coordinate_._class);
+            WriteString(coordinate, "setLocationSource", "GPS");
+            // Java clears a string by passing its null, handle 0, into the setter.
+            WriteString(coordinate, "setLocationSource", null);
+            JniLocalHandle response = env.NewObject(LocationResponse_._class);
+            WriteString(response, "setDescription", "Built in Java");
+            WriteString(response, "setDescription", null);
+
+            Assert.Null(ReadString(coordinate, "getLocationSource"));
+            Assert.Null(ReadString(response, "getDescription"));
+            Assert.Null(env.PendingException);
+        }
+
         private string ReadString(JniLocalHandle obj, string getter)
         {
             return Convertor.StrongJ2CString(env, (JniHandle)env.CallNative(obj, getter));
         }
+
+        // Strings reach Java as handles from StrongC2JString; the setter reads the string back
+        // through that handle. A null string goes over as handle 0.
+        private void WriteString(JniLocalHandle obj, string setter, string value)
+        {
+            env.CallNative(obj, setter, (JniLocalHandle)Convertor.StrongC2JString(env, value));
+        }
     }
 }
